When one of the versioning client provider tests fails, the result often hides the cause. A missing provider or client ends in a null reference. A signed-out call that was wrongly sent is reported first as a wrong exception type. A wrapped error is cut down to its innermost type. The bearer check also never makes sure that signing in produced a token. Make these failures say what went wrong, including which requests reached the test server and the full error where it matters. Every existing check must stay at least as strict.

These tests run through several layers before they reach an assertion: startup, initialization, the provider lookup, the region's client and then an HTTP call to a local server. A fault in any layer tends to surface far from its origin. The `Client` helper is the clearest case. It chains `GetClient("US")` straight onto `GetInternalExtendedApiService`, so if the service lookup returns null the test dies with a null reference inside the helper. If `GetClient` returns null, the helper hands that back and the failure moves on into the test body. Whether the lookup returns null or throws for an unregistered service still has to be checked, but null is probably the usual answer.

The most useful extra fact in nearly all of these failures is which requests the server saw. If startup never fetched the config, nothing is recorded; if it did, there is one entry. So I want a small `Recorded` helper that turns `server.Requests` into a sentence, with a separate wording for the empty case so the message does not trail off after a colon. `Client` then checks the provider and the client separately, and each message names its step and appends that sentence. A successful run still returns the same client.

In the signed-in test, `server.Requests.Last()` silently takes whatever came last. Suppose the publish call returns without reaching the server and only the config fetch is recorded. Today `Last()` picks the config fetch, and the URL assertion reports a path mismatch that looks like a routing bug. With a count check in front, the same situation reads "Expected 2 request(s): the config fetch, then the publish call." followed by the one recorded URL. With no requests at all, `Last()` throws about an empty sequence, whereas the new message says the server recorded none.

Demanding exactly two requests is slightly stricter than before, and that deserves a second look. The signed-out test already insists on a single request and describes it as the config fetch, so one more for the publish call gives two. A client that quietly repeated the call would now be caught, which I consider right for a test that claims to inspect the one request. If a retry were ever intended, this number would be the place to say so.

The authorization assertion has a quieter weakness. It builds the expected value by joining "Bearer " with whatever `GetOAuth2AccessToken` returns. If that were null or empty, the expected header would be the scheme followed by a space, and the check would either pass against an equally empty header or fail with a puzzling whitespace difference. Reading the token into a local and requiring it to be non-empty first settles the matter. With a real token such as "abc", the comparison is still against "Bearer abc", exactly as now.

The response check has a similar gap. The status code is compared first, which is good, but `response.Body.Version` is then read without knowing that a body was deserialized. An Accepted status with a null body gives a null reference today. I prefer an explicit check whose message says that the body was not read, and the version must still be 5 afterwards.

The signed-out test needs the most care. It accepts any exception, takes the innermost one and compares its type before it looks at the recorded requests. If the call were wrongly sent, the server would probably have no suitable answer, so the caught exception might be an `HttpRequestException`. The present order then reports a type mismatch and stops, and the important fact, that a second request went out, is never stated. Checking the count first reports both URLs. When nothing was sent but the type is still wrong, the second check prints the actual cause and the whole error, wrappers and stack traces included.

`Assert.IsType` offers no place for a custom message, so I compare `cause.GetType()` with `typeof(...)` inside `Assert.True`. That keeps the exact-type meaning: a derived exception is still rejected, which a plain `is` test would have let through. The count goes through the same helper as in the signed-in test and still demands exactly one request, so it is no weaker than `Assert.Single`.

I considered wrapping each test body in a catch that rethrows with more context, but that would bury the assertion failures themselves and blur which step broke. I also leave out new cases for server error answers, because how the client surfaces those is not settled by anything here, and guessing would pin down the wrong thing. To confirm the messages, it is enough to break one step at a time locally, for example by asking for an unknown region, and read what comes out.

@@ -29,6 +29,21 @@
         static readonly Guid Project = Guid.Parse("11111111-1111-1111-1111-111111111111");
         static readonly Guid Model = Guid.Parse("22222222-2222-2222-2222-222222222222");
 
+        // The requests the server has recorded, in order, for use in failure messages.
+        static string Recorded(TestServer server)
+        {
+            var urls = server.Requests.Select(request => request.Url).ToList();
+            return urls.Count == 0
+                ? "The server recorded no requests."
+                : $"The server recorded {urls.Count} request(s): {string.Join(", ", urls)}";
+        }
+
+        static void AssertRequestCount(TestServer server, int expected, string expectation)
+        {
+            Assert.True(server.Requests.Count() == expected,
+                $"Expected {expected} request(s): {expectation}. {Recorded(server)}");
+        }
+
         static IVersioningClient Client(TestServer server)
         {
             ServiceConfig.PointAt(server.Port);
@@ -36,7 +51,15 @@
             new CloudConfigurationApplication().OnStartup(new ControlledApplication(application));
             new CloudWorksharingClientsApplication().OnStartup(new ControlledApplication(application));
             application.Initialize();
-            return application.GetInternalExtendedApiService<ICloudWorksharingClientProvider<IVersioningClient>>().GetClient("US");
+
+            // Each step is checked on its own, so that a failed setup names the step that broke.
+            var provider = application.GetInternalExtendedApiService<ICloudWorksharingClientProvider<IVersioningClient>>();
+            Assert.True(provider != null,
+                "No versioning client provider is registered after startup and Initialize. " + Recorded(server));
+            var client = provider.GetClient("US");
+            Assert.True(client != null,
+                "The provider returned no versioning client for the US region. " + Recorded(server));
+            return client;
         }
 
         [Fact]
@@ -52,14 +75,21 @@
                 var response = await Client(server).PublishModelLatestVersion(
                     new PublishModelLatestVersionRequest { ProjectId = Project, ModelId = Model, RequestId = "r-1" }, CancellationToken.None);
 
+                AssertRequestCount(server, 2, "the config fetch, then the publish call");
                 var request = server.Requests.Last();
                 // The path starts with the US versioning Path from the config JSON, followed by
                 // project, model and the latest public version.
                 Assert.Equal($"/versioning/v1/projects/{Project}/models/{Model}/versions/latest/public", request.Url);
-                Assert.Equal("Bearer " + AdWebServicesBase.GetInstance().GetOAuth2AccessToken(), request.Headers["Authorization"]);
+                // Without a token the expected header would be the bare scheme, which proves nothing.
+                var token = AdWebServicesBase.GetInstance().GetOAuth2AccessToken();
+                Assert.False(string.IsNullOrEmpty(token),
+                    "Signing in produced no access token, so the Authorization header cannot be checked.");
+                Assert.Equal("Bearer " + token, request.Headers["Authorization"]);
                 // The User-Agent must be one token, a slash, then digits and dots.
                 Assert.Matches("^[^ ]+/[0-9.]+$", request.Headers["User-Agent"]);
                 Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+                Assert.True(response.Body != null,
+                    "The call was accepted, but the JSON answer was not read into the response body.");
                 Assert.Equal(5, response.Body.Version);
             }
             finally
@@ -78,10 +108,15 @@
             var error = await Assert.ThrowsAnyAsync<Exception>(() => client.PublishModelLatestVersion(
                 new PublishModelLatestVersionRequest { ProjectId = Project, ModelId = Model }, CancellationToken.None));
 
-            // The error may arrive wrapped, so the innermost exception is checked. The single
-            // recorded request is the config fetch, which shows the API call was never sent.
-            Assert.IsType<DataStorageClient.Exceptions.UnauthenticatedClientUserException>(error.GetBaseException());
-            Assert.Single(server.Requests);
+            // The single recorded request is the config fetch, which shows the API call was never
+            // sent. This comes first, because a call that was sent would fail with another error.
+            AssertRequestCount(server, 1, "the config fetch only, since a signed-out call must not be sent");
+
+            // The error may arrive wrapped, so the innermost exception is checked. The message
+            // carries the whole error, since the innermost exception does not show its wrappers.
+            var cause = error.GetBaseException();
+            Assert.True(cause.GetType() == typeof(DataStorageClient.Exceptions.UnauthenticatedClientUserException),
+                $"Expected an UnauthenticatedClientUserException, but the cause was {cause.GetType()}. Whole error: {error}");
         }
     }
 }
